The tutorial cannot be left early. Returning players have to sit through every prompt, and they must place a hero and merge one to level 2 before waves start. Pressing Escape should end the guide at any step. The game must stay playable afterwards: the first hero card is unlocked, the drop slots are visible, and normal wave spawning begins.

The guide is a step machine in `Update`. Each frame it counts `nextTimer` down. When the timer runs out or the mouse is pressed, it runs the branch for the current `number`. Only the `number == 11` branch gives control back: it re-enables the `BossController` and destroys the guide object. Nothing else exits the machine. A mouse click can shorten a prompt, but steps 6 and 9 loop every frame until a hero is placed or merged. So a player who already knows the game cannot get past the tutorial. The guide is created from a prefab at runtime, and a scene builder also creates it directly, so the exit has to live inside the guide itself.

I will check for Escape at the very top of `Update`, before the timer and click handling, and return straight away so no step branch runs in that frame. Skipping cannot simply jump `number` to 11. The earlier steps change real game state that a skip would otherwise leave out. The step 4 branch hides the "lock" child of `HeroAttribute[0]` and fades every `ShotPos` image to full alpha. That branch only ever runs while `number == 4`, so whenever `number <= 4` it has not run yet. In that case the skip has to repeat it, or the player ends up with a locked hero card and invisible slots.

The ending in step 11 and the ending on Escape should be the same code. I will move the re-enable and `Destroy` into one helper, and step 11 will call it. The skip path runs the missing step 4 work and then calls that helper.

There are a few edge cases. At steps 6 and 9 the halo may be in the middle of a `DOMove`. Its glide was queued in an `OnComplete` callback, so I will kill the tweens on `halo.transform` before destroying the object. Then no tween keeps pointing at a destroyed target. If Escape comes at step 2, the tutorial monster has not been spawned and `obj` is null. The skip never touches `obj`, so that is safe. From step 3 to step 7 the pig has been added to `BossController.AllMonster` with 100 HP. I leave it there on purpose: it is a valid target, and the heroes will deal with it once the game runs normally. `GetKeyDown` is true for only one frame, and `Destroy` takes effect at the end of that frame, so the skip cannot run twice.

Here is how two cases change. Escape at step 3 (`number == 3`, `nextTimer` around 1.2) does nothing today, and the guide carries on. With the change, the lock is hidden, the slots fade in, the boss controller is enabled and the guide is removed. Escape at step 9 (`number == 9`) also does nothing today, and the player stays stuck until the merge. With the change, the unlock is skipped because `9 > 4`, the halo tween is killed, and the guide ends the same way step 11 does. A test should press Escape at an early step and check three things: the guide object is gone, the first hero card's "lock" is inactive, and `BossController` is enabled.

@@ -42,6 +42,12 @@
 
     // Update is called once per frame
     void Update () {
+        // Escape ends the guide at once, from any step.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipGuide();
+            return;
+        }
         nextTimer -= Time.deltaTime;
         // A click skips the rest of the current step's wait.
         if (nextTimer <= 0|| Input.GetMouseButtonDown(0))
@@ -172,11 +178,35 @@
             }
             else if (number == 11)
             { 
-                // Re-enabling the controller starts normal wave spawning; destroying this object
-                // ends the guide's Update.
-                Boss.GetComponent<BossController>().enabled = true;
-                Destroy(this.gameObject);
+                FinishGuide();
             }
         }
     }
+
+    /// <summary>
+    /// Ends the guide early. If step 4 has not run yet, its unlock of the first hero card and the
+    /// drop slots is applied here so the game stays playable.
+    /// </summary>
+    void SkipGuide()
+    {
+        if (number <= 4)
+        {
+            UIManager.Instance.HeroAttribute[0].transform.Find("lock").gameObject.SetActive(false);
+            for(int i = 0; i < PlayerController.Instance.ShotPos.Count; i++)
+            {
+                PlayerController.Instance.ShotPos[i].GetComponent<Image>().DOFade(1, 0.5f);
+            }
+        }
+        // Stops a halo glide from steps 6 or 9 before its target is destroyed.
+        DOTween.Kill(halo.transform);
+        FinishGuide();
+    }
+
+    void FinishGuide()
+    {
+        // Re-enabling the controller starts normal wave spawning; destroying this object
+        // ends the guide's Update.
+        Boss.GetComponent<BossController>().enabled = true;
+        Destroy(this.gameObject);
+    }
 }
